GetSchema only accepts the provider's own collection names. Schema tools and generic data-access code often ask for the same collections under more common names, such as "Databases" or "Schemas" for Schemata, and those requests are refused as unsupported even though the collection exists.

Please let GetSchema also accept Databases, Schemas, StoredProcedures, StoredProcedureParameters, Functions and FunctionParameters, ignoring case, and return the matching existing collection for each. Restrictions should apply just as they do under the provider's own name. Names that work today must keep their meaning, and any other unknown name must still be refused.

GetSchema does one lookup: it hands schemaName to s_schemaFactoryMethods and, on a hit, calls the factory method it finds. Its comment says that names are matched ignoring case and that an unknown name throws SchemaFactorySchemaNotSupported. So letter case is already forgiven, but vocabulary is not. A caller has to know that the list of databases is called Schemata here, and that functions sit under UserDefinedFunctions.

TdConnection passes its collectionName argument straight into this method, so whatever an application types is what the dictionary is asked for. Generic tools that work against several ADO.NET providers tend to carry names like Databases or StoredProcedures. For those the data is available and the reader exists, yet the request fails purely on spelling. That is the gap I want to close, and GetSchema is the right level because it is where a name turns into a reader.

The obvious shortcut is to add more entries to the dispatch dictionary, each pointing at an existing CreateInstance method. I prefer a separate map from alternative name to collection name. It keeps the dispatch dictionary as the list of real collections, it states each equivalence in terms of TeraMetaDataCollections instead of repeating a factory method, and it sits naturally beside the index and function type maps, which are also small static classes with a Mappings member. It does need its own case-insensitive comparer, otherwise "databases" would fail while "indexes" works, which would be a confusing difference.

Order matters. The dispatch dictionary is consulted first with the caller's name, and the alternative names only when that misses. A real collection name therefore always wins, even if someone later adds a collection whose name collides with one of the alternatives. It also means the first call still receives schemaName untouched, so a null name fails in the same lookup as it does now. After the second step a single check on whether a method was found decides between building the reader and falling through to the existing refusal.

Take "Databases" as an example. Under the present lines TryGetValue returns false, the block is skipped and the caller gets the unsupported-schema exception. Under the new lines the first lookup still misses, the map yields the value of TeraMetaDataCollections.Schemata, the second lookup finds that collection's factory method, and the reader is built. For "indexes" nothing changes: the first lookup succeeds, the map is never touched, and SchemaIndexes.CreateInstance is reached as before. A name such as "Nonsense" misses both and is refused as it is today.

I keep the set of alternatives deliberately short, choosing only those where the meaning is not in doubt. "Views" is tempting, but pointing it at the tables collection would probably return rows that are not views, and "Parameters" could mean procedures, macros or functions. Guessing in such cases is worse than a clear refusal. The six names I include each correspond to exactly one collection, and the two parameter names follow the pattern of their parents.

Restrictions need no work of their own. They go unchanged to the reader, which does its own sizing and default filling, and the reader is the same object type whichever name was used. The resulting table probably carries the provider's own collection name and not the one the caller typed; I think that is right, since the alternative is only a way in. I also leave the MetaDataCollections listing alone, so the alternatives are accepted but not advertised there. The comments on GetSchema and at the top of the file describe the name matching, so both have to mention the second step.

A test should pin down that each of the six names reaches the same collection as its counterpart, that a lower-case form such as "functionparameters" works too, and that an unknown name still raises SchemaFactorySchemaNotSupported. It is also worth checking that every target in the new map has an entry in the dispatch dictionary, because a target without one would quietly end in the refusal instead of signalling a mistake in the map. That check can run without a server if it compares the two maps directly.

@@ -4,7 +4,8 @@
  * TeraMetaData.xml resource into one DataSet once, when the type is initialized. SchemaSQLBase
  * reads the MetaDataCollections and Restrictions tables from it, and GetSchema dispatches a
  * collection name, ignoring case, to the factory method that builds the reader for that
- * collection.
+ * collection. A few common alternative names, such as Databases for Schemata, are accepted there
+ * as well.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,25 @@
     }
 
     /// <summary>
+    /// Maps alternative collection names, as generic schema tools tend to use them, to the names in
+    /// TeraMetaDataCollections. Keys are matched ignoring case, like the collection names. Only
+    /// names that stand for exactly one collection belong here, and every value needs a dispatch
+    /// entry in SchemaFactory.
+    /// </summary>
+    internal static class TeraMetaDataCollectionAliases
+    {
+        public static readonly Dictionary<string, string> Mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Databases", TeraMetaDataCollections.Schemata},
+            {"Schemas", TeraMetaDataCollections.Schemata},
+            {"StoredProcedures", TeraMetaDataCollections.Procedures},
+            {"StoredProcedureParameters", TeraMetaDataCollections.ProcedureParameters},
+            {"Functions", TeraMetaDataCollections.UserDefinedFunctions},
+            {"FunctionParameters", TeraMetaDataCollections.UserDefinedFunctionParameters}
+        };
+    }
+
+    /// <summary>
     /// A single shared instance holds the parsed metadata; the static dispatch map holds no
     /// per-connection state.
     /// </summary>
@@ -240,15 +260,24 @@
         }
 
         /// <summary>
-        /// Names are matched ignoring case, e.g. "indexes" reaches SchemaIndexes.CreateInstance; an
-        /// unknown name throws SchemaFactorySchemaNotSupported. The shown CreateInstance methods
+        /// Names are matched ignoring case, e.g. "indexes" reaches SchemaIndexes.CreateInstance. A
+        /// name that is not a collection is then looked up in TeraMetaDataCollectionAliases, e.g.
+        /// "databases" returns the Schemata collection; a name found in neither place throws
+        /// SchemaFactorySchemaNotSupported. The shown CreateInstance methods
         /// construct a new reader on each call, so for those readers the metadata row cached in
         /// SchemaSQLBase lasts for a single request.
         /// </summary>
         public static DataTable GetSchema(TdConnection connection, string schemaName, string[] restrictions)
         {
-            // Find Schema in our factory dictionary
-            if (s_schemaFactoryMethods.TryGetValue(schemaName, out Func<TdConnection, SchemaBase> method))
+            // Find Schema in our factory dictionary. Collection names come first, so an alternative
+            // name can never hide a real collection.
+            if (!s_schemaFactoryMethods.TryGetValue(schemaName, out Func<TdConnection, SchemaBase> method) &&
+                TeraMetaDataCollectionAliases.Mappings.TryGetValue(schemaName, out string collectionName))
+            {
+                s_schemaFactoryMethods.TryGetValue(collectionName, out method);
+            }
+
+            if (null != method)
             {
                 // Restrictions are passed unchanged; sizing and default filling happen inside the
                 // reader.
